UnityUpdate drops the model of every queued entity in a single frame, however many there are. When a large area unloads at once, all that work lands on one main-thread frame and can cause a visible hitch. Let the game cap how many models are dropped per frame, with the remainder handled on later frames and none lost. Unless a cap is set, behaviour must stay as it is.

UnityUpdate runs every frame on the main thread and loops on mDropGameObjectQueue.TryDequeue until the queue is empty, calling DropGameObject on each entry that is not null. Nothing bounds that loop. It even picks up entries that worker threads add while it is running, so the cost of one frame depends entirely on how much was deleted or unloaded since the last one. The queue already moves the work to the right thread, but it does nothing to spread that work over time.

I want a public setting on the manager that holds the most models to drop in one frame, with zero or less meaning no limit. Its default is zero, so a program that never touches it still drains everything. WorldScript makes the manager and keeps it in mEntityManager, so an instance field is easy to reach from there, and a newly made manager starts unlimited again instead of inheriting a value from an earlier world. A time budget is the other obvious choice, but it would make the number of drops vary from machine to machine and be harder to test. A count is predictable and needs nothing more from the queue than the TryDequeue call already in use.

The order of the two conditions in the loop matters. The limit has to be checked before TryDequeue; the other way round, the call that finds the limit reached would already have taken an entity out, and its model would never be dropped. Null entries are still skipped, and I do not count them, since they cost almost nothing and should not use up the allowance. I read the setting once at the start of each call, so changing it takes effect on the next frame and not halfway through a loop.

Take 500 queued entities with nothing else arriving. The present loop calls DropGameObject 500 times in one frame, and the new loop does the same with the setting at 0. With the setting at 100, each of the next five frames drops 100 and the sixth finds the queue empty. With 3 queued under that same limit, all 3 go in the first frame, so light traffic sees no delay.

The cost of a low limit is that the model of a deleted or unloaded entity can linger for some frames, and the backlog keeps growing if entities arrive faster than the limit allows. That is a tuning matter for whoever sets it, and the field's comment should say so. A test should pin down that the default empties the queue in one call, that a limit of 2 with 5 entries gives 2, 2 and 1 drops over three calls, that a null entry does not count, and that a negative value behaves like zero.

@@ -39,6 +39,13 @@
 	// Entities whose models are dropped on the main thread, by UnityUpdate.
 	private ConcurrentQueue<SegmentEntity> mDropGameObjectQueue;
 
+	/// <summary>
+	/// The most models UnityUpdate drops in one frame; the rest stay queued for later frames. Zero or
+	/// less means no limit, which is the default. A low limit smooths out large unloads, but models
+	/// linger longer, and the queue grows if entities arrive faster than the limit lets them go.
+	/// </summary>
+	public int mnMaxModelDropsPerFrame = 0;
+
 	public EntityManager()
 	{
 		instance = this;
@@ -49,17 +56,25 @@
 
 	/// <summary>
 	/// Runs each frame on the main thread: drops the models of entities that were deleted or
-	/// unloaded on the worker threads.
+	/// unloaded on the worker threads, up to mnMaxModelDropsPerFrame of them when that is set.
 	/// </summary>
 	public void UnityUpdate()
 	{
 		SegmentEntity entity;
-		// Drains everything queued so far, including entries added while the loop is running.
-		while (mDropGameObjectQueue.TryDequeue(out entity))
-		{
-			// Null entries are skipped.
-			if (entity != null)
-				entity.DropGameObject();
+		// Read once, so a change made during the loop takes effect on the next frame.
+		int limit = mnMaxModelDropsPerFrame;
+		int dropped = 0;
+		// Without a limit this drains everything queued so far, including entries added while the
+		// loop is running. The limit is checked before dequeuing, so no entity is taken out of the
+		// queue without its model being dropped.
+		while ((limit <= 0 || dropped < limit) && mDropGameObjectQueue.TryDequeue(out entity))
+		{
+			// Null entries are skipped and do not count towards the limit.
+			if (entity == null)
+				continue;
+
+			entity.DropGameObject();
+			dropped++;
 		}
 	}
 
